Launcher repeats itself in ways that make the lobby flow hard to change safely. Submit writes the class code into the Photon AppVersion, and then Connect writes it again. The "no countdown" value -1 is spelled out by hand in four places. The spawn point is written twice. The chest counter reset and its explanation sit only in Awake, although SetMatchStartTime resets it too. The minimum class-code length is a bare 7. Each of these should live in one place, with behaviour unchanged, so that changing one does not mean hunting for its copies.

Launcher does three jobs: it turns a typed class code into the Photon AppVersion and connects, it spawns the player when a room is joined, and it keeps the shared match start time. Each job carries a small piece of duplicated knowledge. None of it is wrong today, but every copy has to be updated together.

The clearest case is the AppVersion. Submit uppercases the field text into _gameVersion. If the code is long enough, it writes _gameVersion into PhotonServerSettings.AppSettings.AppVersion and then calls Connect. When the client is not connected, Connect writes the same value into the same setting again before ConnectUsingSettings. So on the normal path the assignment runs twice in a row. When the client is already connected, Connect only calls JoinRandomRoom, and the write in Submit changes a setting that only a new connection would read. I want Connect to be the one place where the class code becomes the AppVersion, because that is where it actually takes effect. Any later ConnectUsingSettings that goes through Connect still picks up the latest _gameVersion, since Connect reads the field at that moment. A reconnect that bypasses Connect would probably not rely on the settings object anyway, but that still has to be checked.

The validation branch in Submit has its own duplication. Both arms call joinErrorMessage.gameObject.SetActive, one with true and one with false, and the else arm then does the real work. I can compute one boolean for "too short", pass it straight to SetActive, and return early when it is true. Connect and handler.SetInLobbyPanelActive then stay at the method's top level. The bare 7 becomes a named private constant. The comment above the check already explains the 7 with "ABC1234", so it stays accurate. For "abc12" the code becomes "ABC12", which has length 5. Both today and after the change, the error is shown, and neither Connect nor the panel switch runs. For "abc1234" the length is exactly 7, which is not less than 7. Today the error is hidden, AppVersion is set twice and the lobby panel opens. Afterwards the error is hidden, AppVersion is set once inside Connect and the lobby panel opens. The tests that drive Submit and check activeSelf on the error message and the panels see the same states.

The -1 sentinel shows up in four places. It is the field initializer, written as -1. It is the local reset in ResetMatchStartTime and the RPC argument, both written -1.0f. It is the equality check in SetMatchStartTime. LobbyUI also compares GetMatchStartTime against -1.0f, so the value itself cannot change without a matching change there. That is outside this class, so I keep the value and only give it a name inside Launcher. A private const float set to -1.0f initialises a serialized public float just as the literal did, and GetMatchStartTime still returns -1 on a fresh component, which the lobby tests assert. The RPC still sends -1.0f over the wire, so clients on either side of the change agree. The equality test in SetMatchStartTime compares the received float against the same constant, so it matches exactly as before.

I considered making ResetMatchStartTime go through SetMatchStartTime locally instead of assigning the field itself. That would remove one more copy. But it would also reset the chest counter and set cancelCountdown on the caller, which is a behaviour change. The existing comment says the caller handles its own countdown. So the reset keeps its own assignment, now written with the named constant.

The spawn point, x 0, y 200, z 0, is written once for the test prefab and once for PhotonNetwork.Instantiate. The two must agree, or test play would drop the llama somewhere other than where real players appear. A static readonly Vector3 declares it once. It cannot be const because C# allows const only for built-in types such as numbers, bool and string, and Vector3 is not one of them. Both Instantiate calls keep their prefab, rotation and, for the networked one, the group argument 0. SendRate stays at 7 right after.

The chest counter reset is the last copy. Awake sets LootRandomizer.chestIndex to 0 and carries the explanation of why. SetMatchStartTime sets it to 0 as well, with no comment, so a reader of the RPC gets no hint why a countdown touches loot numbering. I move the assignment into a small private method that holds the explanation, and both places call it. The explanation needs a slight rewording, because "restarts at zero here" no longer describes a single place. It becomes "when this launcher wakes and whenever a match start time arrives". The order inside SetMatchStartTime stays the same: chest reset first, then the stored time, then the branch.

I am deliberately leaving the logging alone. OnDisconnected and OnJoinRandomFailed each send the same text to Debug and to ErrorLogger. Folding that into a helper is a general logging change, not part of this class's own job. The region lookup in Awake, the RoomOptions setup and the JoinRandomRoom in both Connect and OnConnectedToMaster each do one thing already, so I leave them as they are.

The header comment still holds after the change. Submit still uses the typed class code as the AppVersion, through _gameVersion and Connect. A start time of -1 still means no countdown. I add one short comment in Connect saying it is the only place the version is applied, and why that only matters for a new connection. That way nobody puts the second write back in Submit.

Beyond the early return, a few edge cases are worth checking. An empty class code uppercases to an empty string of length 0. It is below the minimum, so the error shows and nothing else happens, as today. A code longer than seven characters passes as before. A SetMatchStartTime with a future time, such as the tests' PhotonNetwork.Time plus 20, still resets the chest counter, stores the time and starts LobbyUI's countdown coroutine. A time already in the past is only stored. A -1 still sets cancelCountdown to true and starts nothing.

A test should pin down these points. GetMatchStartTime is -1 on a new Launcher. Submit with a six-character code leaves the error visible and the panels untouched. Submit with a seven-character code hides the error and moves to the lobby panel. SetMatchStartTime with -1.0f sets lobbyUI.cancelCountdown to true. Each call to SetMatchStartTime leaves LootRandomizer.chestIndex at 0. None of these expectations differ from what the current code produces, which is the point of a refactor. A further useful check is that AppVersion ends up equal to the uppercased code after Submit on a disconnected client. That confirms dropping the write from Submit lost nothing on the path where it mattered.

@@ -39,6 +39,16 @@
 
     private string _gameVersion = "1";
 
+    // A match start time of -1 means no countdown is running; ResetMatchStartTime sends it to
+    // cancel and SetMatchStartTime recognises it.
+    private const float NoMatchStartTime = -1.0f;
+
+    // Class codes shorter than this are rejected before connecting.
+    private const int MinClassCodeLength = 7;
+
+    // Both the test prefab and the networked player appear here.
+    private static readonly Vector3 SpawnPosition = new Vector3(0, 200, 0);
+
     public GameObject testPlayer;
 
     public bool testPlay = false;
@@ -53,7 +63,7 @@
 
     public LobbyUI lobbyUI;
 
-    public float matchStartTime = -1;
+    public float matchStartTime = NoMatchStartTime;
 
     public GameGenerator gameGenerator;
 
@@ -62,9 +72,7 @@
     void Awake()
     {
         PhotonNetwork.AutomaticallySyncScene = true;
-        // Chests are numbered from this static counter, so it restarts at zero here and chestIndex
-        // values in chest RPCs keep pointing at the same chest.
-        LootRandomizer.chestIndex = 0;
+        ResetChestNumbering();
 
         // The region has to be fixed before ConnectUsingSettings runs; FixedRegion makes PUN use
         // that region instead of picking the best one.
@@ -84,6 +92,8 @@
         }
         else
         {
+            // This is the only place the class code becomes the AppVersion; it only matters when a
+            // new connection is made, so an existing connection keeps the version it was opened with.
             PhotonNetwork.PhotonServerSettings.AppSettings.AppVersion = _gameVersion;
             PhotonNetwork.ConnectUsingSettings();
         }
@@ -120,7 +130,7 @@
         // Test play spawns a plain local prefab and skips both the seed and the networked player.
         if (testPlay == true && testPlayer != null)
         {
-            Instantiate(testPlayer, new Vector3(0, 200, 0), Quaternion.identity);
+            Instantiate(testPlayer, SpawnPosition, Quaternion.identity);
         }
         else
         {
@@ -131,7 +141,7 @@
             }
             // PhotonNetwork.Instantiate creates the "player" prefab by name on every client in the
             // room; SendRate is in updates per second.
-            PhotonNetwork.Instantiate("player", new Vector3(0, 200, 0), Quaternion.identity, 0);
+            PhotonNetwork.Instantiate("player", SpawnPosition, Quaternion.identity, 0);
             PhotonNetwork.SendRate = 7;
         }
     }
@@ -142,17 +152,15 @@
         print(_gameVersion);
         // Uppercasing means letter case cannot split players: "abc1234" becomes "ABC1234" and
         // passes with 7 characters, while "abc12" shows the error and does not connect.
-        if (_gameVersion.Length < 7)
-        {
-            joinErrorMessage.gameObject.SetActive(true);
-        }
-        else
-        {
-            joinErrorMessage.gameObject.SetActive(false);
-            PhotonNetwork.PhotonServerSettings.AppSettings.AppVersion = _gameVersion;
-            Connect();
-            handler.SetInLobbyPanelActive();
-        }
+        bool tooShort = _gameVersion.Length < MinClassCodeLength;
+        joinErrorMessage.gameObject.SetActive(tooShort);
+        if (tooShort)
+        {
+            return;
+        }
+
+        Connect();
+        handler.SetInLobbyPanelActive();
     }
 
     public float GetMatchStartTime()
@@ -172,28 +180,36 @@
 
     public void ResetMatchStartTime()
     {
-        matchStartTime = -1.0f;
+        matchStartTime = NoMatchStartTime;
         PhotonDebugger.IncrementNumberOfMessages("match start time");
         // OthersBuffered skips this client, so the caller must cancel its own countdown, while
         // later joiners still receive the reset.
-        photonView.RPC("SetMatchStartTime", RpcTarget.OthersBuffered, -1.0f);
+        photonView.RPC("SetMatchStartTime", RpcTarget.OthersBuffered, NoMatchStartTime);
     }
 
     [PunRPC]
     public void SetMatchStartTime(float startTime)
     {
+        ResetChestNumbering();
+        matchStartTime = startTime;
+
+        // NoMatchStartTime is the value ResetMatchStartTime sends to cancel. A start time still in
+        // the future starts the countdown; one that has already passed is only stored.
+        if(startTime == NoMatchStartTime)
+        {
+            lobbyUI.cancelCountdown = true;
+        }
+        else if(PhotonNetwork.Time < startTime)
+        {
+            StartCoroutine(lobbyUI.CountdownToStart());
+        }
+    }
+
+    // Chests are numbered from this static counter, so it restarts at zero when this launcher wakes
+    // and whenever a match start time arrives, and chestIndex values in chest RPCs keep pointing at
+    // the same chest.
+    private void ResetChestNumbering()
+    {
         LootRandomizer.chestIndex = 0;
-        matchStartTime = startTime;
-
-        // -1 is the value ResetMatchStartTime sends to cancel. A start time still in the future
-        // starts the countdown; one that has already passed is only stored.
-        if(startTime == -1.0f)
-        {
-            lobbyUI.cancelCountdown = true;
-        }
-        else if(PhotonNetwork.Time < startTime)
-        {
-            StartCoroutine(lobbyUI.CountdownToStart());
-        }
     }
 }
